Undoing promotions does not reliably put sale lines back. The promotion steps record a line's earlier price, amount and discount in different ways: the pack step stores only the amount, a split line can get an earlier amount worked out from an already discounted price, and the free part of a split gets the list price. A restored line can therefore show a price that does not match its amount. Every line a promotion reprices should be restorable to the price and discount it had before the first promotion, with a matching amount for the quantity it now holds.

The For columns hold what a line cost before promotions touched it, and mFSendForFlag 1 tells SetLargessSomeUn that the row can be restored. That only works if mFPriceFor, mFAmountFor and mFDiscountFor describe the same moment and the same quantity. SetLargessSomeFor does this properly: it copies actual price, amount and discount together and sets the flag. The promotion steps each do something of their own, and that is where the record goes wrong.

The pack step is the plainest case. It writes mFAmountFor from the current actual price and sets the flag, but leaves mFPriceFor and mFDiscountFor alone; the comment beside it even says so. If nothing has filled those two earlier, the row is marked restorable with two of its three values missing. If something has filled them, the amount comes from whatever the price is by then, which may already be a promotional one, while the recorded price is the older one.

The free-goods step splits a line when only part of it is free. It resizes mFAmountFor on the paid row with the current actual price and never touches mFPriceFor there. The free row then takes the list price as mFPriceFor, the actual price times the free quantity as mFAmountFor, and the discount just recalculated for the paid row as mFDiscountFor. Whenever the line was selling below list, the free row's price and amount contradict each other.

SetLargessSome1 has the same flaw in a milder form. On a split, the paid row's mFAmountFor comes from the current actual price, and the new row records the current actual price and discount as its earlier ones. If a previous step has already lowered the price, the new row's record is that lowered price, and the true earlier one copied over from the paid row is overwritten.

The steps really are chained: the main window calls SetLargessSomeFor, SetLargessSome, SetLargessSome1, GetLargessSome4, SetLargessPack and SetLargessSomeUn on the same table, probably in that order. So a row often reaches a step with a good record already in place and its actual price already changed. The right rule is that the first record wins: a step records the current values only when the row carries no flag, and otherwise leaves the price and discount alone.

Take a line of 3 listed at 10 that sold at 9, recorded as price 9, amount 27 and discount 0.9, and since reduced to 8. One piece is free. Under the present lines the paid row of 2 ends up with mFPriceFor 9 and mFAmountFor 16, because 16 is 8 times 2. The free row gets mFPriceFor 10, mFAmountFor 8 and mFDiscountFor 0.8. Under the new lines both rows keep 9 and 0.9, the paid row has mFAmountFor 18 and the free row 9, which together give back the 27.

For the pack step, take a line of 3 listed at 10 and selling at 9, with no flag and empty For columns, repriced to 8. Today it leaves with mFAmountFor 27 and the flag set, but mFPriceFor and mFDiscountFor still empty. Afterwards the record reads 9, 27 and 0.9. The amount is the same as before for a row without an earlier record; what changes is that the price and discount now stand beside it.

I put the rule into small private methods instead of repeating assignments in each step, since the repetition is how the steps drifted apart. One records a row unconditionally, and SetLargessSomeFor uses it, because that method is meant to start a fresh record whatever was there. One records only when mFSendForFlag is not 1, which is what the promotion steps need. The last sizes mFAmountFor as the recorded price times a quantity, for rows whose quantity changes.

Another way would be to make every step overwrite the whole record with the values it finds. That would at least be consistent within a row, but undoing would then stop at the result of the previous promotion, and SetLargessSomeFor would be pointless as soon as a second step ran. Repairing the values at restore time is no better: by then the earlier price of a split row has already been replaced by the list price or a promotional price, and nothing on the row says what it was.

The order of calls matters. The values must be kept before a step replaces mFActualPrice, mFActualAmount or mFDiscount, so in the two splitting steps I keep them as soon as the quantities are read, ahead of the choice between whole line and split. That one call also covers a wholly free line and a line taken entirely at the promotional price. In SetLargessSome the call sits inside the check that the promotional amount is lower, so a line the promotion does not change is not marked.

On a split, the appended row is copied from the reduced row column by column, so it inherits the flag, the earlier price and the earlier discount. The only For value that needs changing on it is the amount, sized to its own quantity. The same holds in the pack step for a row copied from a source line that was already repriced: the copy carries the source's flag and earlier price, and the amount is sized from that and not from the pack price now in mFActualPrice.

Sizing by price times quantity is what the present lines do, only with a different price. It means a line whose recorded amount was rounded can come back a few hundredths away from that figure after a split. Sharing out the recorded amount would avoid that, but the pack step can cap a quantity without a second row to take the remainder, and I prefer one rule everywhere. Lines that change price without changing quantity in the other steps keep the recorded amount untouched.

One difference shows outside undo: a line repriced by SetLargessSome, SetLargessSome1 or GetLargessSome4 now carries mFSendForFlag 1 and its For values even when SetLargessSomeFor has not run first. That is wanted, because otherwise such a line could not be restored at all. The charged prices, amounts, quantities and mFPromType values stay as they are. It still has to be checked that no other code sets mFSendForFlag to 1 without filling the For columns, since the new rule trusts the flag.

A test should pin the record as well as the charge. For SetLargessSome1 I would use a line of 5 recorded at 10 and currently at 8, with 2 pieces at 6, and expect mFPriceFor 10 on both rows with mFAmountFor 30 and 20; today the new row has 8 and 16 and the paid row 24. The free-goods example above belongs beside it, and so does a pack on an unflagged row, checking all three For values. A last case should run a step on a line without a flag and confirm that the values recorded are those from just before it.

@@ -199,9 +199,12 @@
 
 
                     dr1.BeginEdit();
-                    // mFAmountFor is computed from the old actual price, so it must stay ahead of
-                    // the assignment that replaces mFActualPrice with the pack price.
-                    dr1["mFAmountFor"] = (CommFunc.ConvertDBNullToDecimal(dr1["mFActualPrice"]) * dRealQty);
+                    // The earlier values are kept ahead of the assignments that replace
+                    // mFActualPrice, mFActualAmount and mFDiscount. A row copied from a source
+                    // line that is already repriced brings that line's For price with it, so the
+                    // For amount is sized from the earlier price and not from the pack price.
+                    KeepLargessRowFor(dr1);
+                    SizeLargessRowFor(dr1, dRealQty);
                     dr1["mFQty"] = dRealQty;
                     // mFAmount becomes the list amount for the capped quantity, and mFDisAmount
                     // below reads this new value. With list price 10, pack price 8 and quantity 3,
@@ -211,11 +214,9 @@
                     dr1["mFActualPrice"] = dPriceFor;
                     dr1["mFDiscount"] = System.Math.Round(mFDiscount,2);
                     dr1["mFDisAmount"] = CommFunc.ConvertDBNullToDecimal(dr1["mFAmount"]) - dRealAmount;
-                    // The pack's bill id goes into mFDis_Count, and mFSendForFlag 1 makes
-                    // SetLargessSomeUn restore the row. mFPriceFor and mFDiscountFor are not set
-                    // here.
+                    // The pack's bill id goes into mFDis_Count. mFSendForFlag is already 1 from
+                    // KeepLargessRowFor, which makes SetLargessSomeUn restore the row.
                     dr1["mFDis_Count"] = CommFunc.ConvertDBNullToInt32(dr["FLgBillID"]);
-                    dr1["mFSendForFlag"] = 1;
                     dr1.EndEdit();
                 }
 
@@ -390,6 +391,9 @@
                 {
                     DataRow tRow = DataRow[0];
                     iGetQty = CommFunc.ConvertDBNullToDecimal(dr["mFQty"]);
+                    // Kept before either branch changes the line, so a wholly free line can be
+                    // restored as well as a split one.
+                    KeepLargessRowFor(tRow);
                     // If the whole line is free, the charged price and amounts drop to 0. The full
                     // list amount becomes discount, and mFPromType becomes 124.
                     if (CommFunc.ConvertDBNullToDecimal(tRow["mFQty"]) == iGetQty)
@@ -422,13 +426,14 @@
                         if(CommFunc.ConvertDBNullToDecimal(tRow["mFAmount"]) != 0)
                             tRow["mFDiscount"] = (CommFunc.ConvertDBNullToDecimal(tRow["mFActualAmount"]) / CommFunc.ConvertDBNullToDecimal(tRow["mFAmount"]));
                         tRow["mFDiscount"] = System.Math.Round(CommFunc.ConvertDBNullToDecimal(tRow["mFDiscount"]), 2);
-                        tRow["mFAmountFor"] = CommFunc.ConvertDBNullToDecimal(tRow["mFActualPrice"]) * iPayQty;
+                        SizeLargessRowFor(tRow, iPayQty);
                         tRow.EndEdit();
 
                         // The free row starts as a copy of the updated paid row and gets the next
                         // entry number, the free quantity, a list amount of 10 in the example, and
-                        // zero actual price and amount with mFPromType -1. Its For values are the
-                        // list price and the actual price times the free quantity, 9 in the
+                        // zero actual price and amount with mFPromType -1. The copy brings the
+                        // flag and the earlier price and discount with it; only the For amount is
+                        // sized to the free quantity. With no earlier promotion that is 9 in the
                         // example.
                         DataRow nRow = dtSlaver.NewRow();
                         foreach (DataColumn dc1 in dtSlaver.Columns)
@@ -437,10 +442,7 @@
                         }
 
                         nRow["mEntryNO"] = dtSlaver.Rows.Count;
-                        nRow["mFSendForFlag"] = 1;
-                        nRow["mFPriceFor"] = CommFunc.ConvertDBNullToDecimal(tRow["mFPrice"]);
-                        nRow["mFAmountFor"] = (CommFunc.ConvertDBNullToDecimal(tRow["mFActualPrice"]) * iGetQty);
-                        nRow["mFDiscountFor"] = CommFunc.ConvertDBNullToDecimal(tRow["mFDiscount"]);
+                        SizeLargessRowFor(nRow, iGetQty);
 
                         nRow["mFPOSType"] = 0;
                         nRow["mFDataType"] = 0;
@@ -482,10 +484,7 @@
                 foreach (DataRow dr in dtSlaver.Rows)
                 {
                     dr.BeginEdit();
-                    dr["mFSendForFlag"] = 1;
-                    dr["mFPriceFor"] = dr["mFActualPrice"];
-                    dr["mFAmountFor"] = dr["mFActualAmount"];
-                    dr["mFDiscountFor"] = dr["mFDiscount"];
+                    SetLargessRowFor(dr);
                     dr.EndEdit();
                 }
             }
@@ -493,6 +492,40 @@
             {
                 String strMsg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Records the row's current actual price, amount and discount in the For columns and sets
+        /// mFSendForFlag 1, replacing anything recorded before.
+        /// </summary>
+        private void SetLargessRowFor(DataRow dr)
+        {
+            dr["mFSendForFlag"] = 1;
+            dr["mFPriceFor"] = dr["mFActualPrice"];
+            dr["mFAmountFor"] = dr["mFActualAmount"];
+            dr["mFDiscountFor"] = dr["mFDiscount"];
+        }
+
+        /// <summary>
+        /// Records the row's current values only when it has no record yet, so that after several
+        /// promotion steps the For columns still hold the values from before the first one. Call it
+        /// before the step changes the actual price, amount or discount.
+        /// </summary>
+        private void KeepLargessRowFor(DataRow dr)
+        {
+            if (CommFunc.ConvertDBNullToInt32(dr["mFSendForFlag"]) != 1)
+            {
+                SetLargessRowFor(dr);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the recorded amount to a new line quantity, using the recorded earlier price. An
+        /// earlier price of 9 and a quantity of 2 give 18, whatever the line charges now.
+        /// </summary>
+        private void SizeLargessRowFor(DataRow dr, decimal dQty)
+        {
+            dr["mFAmountFor"] = CommFunc.ConvertDBNullToDecimal(dr["mFPriceFor"]) * dQty;
         }
         #endregion
 
@@ -620,6 +653,8 @@
                         // mFDisAmount 20 and mFPromType 190.
                         if (iRealAmt < CommFunc.ConvertDBNullToDecimal(tmpRow["mFActualAmount"]))
                         {
+                            // Only a line that is really repriced is recorded for restoring.
+                            KeepLargessRowFor(tmpRow);
                             tmpRow["mFActualAmount"] = iRealAmt;
                             // A zero list amount keeps the old discount and a zero quantity keeps
                             // the old price; both are still rounded to 2 places.
@@ -697,6 +732,8 @@
                         DataRow tRow = dtSlaver.Select("mEntryNO=" + dr["mEntryNO"]?.ToString())[0];
                         iLgQty = CommFunc.ConvertDBNullToDecimal(dr["mFLgQty"]);
                         iLgPrice = CommFunc.ConvertDBNullToDecimal(dr["mFLgPrice"]);
+                        // Kept before either branch changes the line.
+                        KeepLargessRowFor(tRow);
                         DecimalFormat DeQty = new DecimalFormat("#");
                         // A promotional quantity below the line quantity splits the line;
                         // otherwise the whole line takes the promotional price. Take 5 pieces at
@@ -714,24 +751,21 @@
                             if (CommFunc.ConvertDBNullToDecimal(tRow["mFAmount"]) != 0)
                                 tRow["mFDiscount"] = (CommFunc.ConvertDBNullToDecimal(tRow["mFActualAmount"]) / CommFunc.ConvertDBNullToDecimal(tRow["mFAmount"]));
                             tRow["mFDiscount"] = System.Math.Round(CommFunc.ConvertDBNullToDecimal(tRow["mFDiscount"]), 2);
-                            tRow["mFAmountFor"] = CommFunc.ConvertDBNullToDecimal(tRow["mFActualPrice"]) * iQty;
+                            SizeLargessRowFor(tRow, iQty);
                             tRow.EndEdit();
 
-                            // The new row copies the reduced paid row. Its For values take that
-                            // row's actual price and discount, with mFAmountFor sized for the
-                            // promotional quantity, so SetLargessSomeUn returns it to the regular
-                            // price. Its actual amount skips GetRealAmountRow, unlike the paid
-                            // row.
+                            // The new row copies the reduced paid row, including its flag and its
+                            // earlier price and discount. Only mFAmountFor is sized for the
+                            // promotional quantity, so SetLargessSomeUn returns it to the price
+                            // from before the first promotion. Its actual amount skips
+                            // GetRealAmountRow, unlike the paid row.
                             DataRow nRow = dtSlaver.NewRow();
                             foreach (DataColumn dc1 in dtSlaver.Columns)
                             {
                                 nRow[dc1.ColumnName] = tRow[dc1.ColumnName];
                             }
 
-                            nRow["mFSendForFlag"] = 1;
-                            nRow["mFPriceFor"] = CommFunc.ConvertDBNullToDecimal(nRow["mFActualPrice"]);
-                            nRow["mFAmountFor"] = CommFunc.ConvertDBNullToDecimal(nRow["mFActualPrice"]) * iLgQty;
-                            nRow["mFDiscountFor"] = CommFunc.ConvertDBNullToDecimal(nRow["mFDiscount"]);
+                            SizeLargessRowFor(nRow, iLgQty);
 
                             nRow["mFPromType"] = 121;
                             nRow["mEntryNO"] = dtSlaver.Rows.Count;
